The account settings test checks profile, password, refused numbers, reminder numbers and reminder addresses in one run, so the first failure hides everything after it. Several checks would also pass if the site did nothing: the saved sender name is the same on every run, and the refused-number lookup is only asked about a number that is refused. Have each kind of setting reported on its own, and cover the opposite cases: differing new passwords, a number never refused, a reminder slot freed by a delete, and an address gone after deletion. Keep every existing check.

SettingsAreSavedAndChecked is one long method that walks through five unrelated kinds of setting on a single session. An xunit method stops at its first failed assertion, so if the profile save breaks, nothing is learned about passwords, refused numbers or reminders. The name does not help either, since it only says that settings are wrong somewhere. The sections are already marked by comments and none of them uses a value computed in another, so they can become separate facts that each sign in as user 2.

The profile part has a quieter weakness. It always saves the sender "Sender Two" and then looks for "Sender Two" in the answer of GetUserSetBasicInfo. Suppose UpUsersInfo answers "success" but writes nothing, and the account still holds "Sender Two" from earlier. The present lines pass. If the test saves "Sender One" first and "Sender Two" second and looks for each right after its save, the same broken handler fails in the first turn, because the answer still holds "Sender Two" and not "Sender One".

I could get a fresh value from the clock instead, but then the account would end with a different sender after every run. Another test may probably rely on the usual name, and a stray one is a nuisance when someone inspects the data. Two fixed names in turn prove the same thing: a complete run ends on "Sender Two", so the next run's "Sender One" cannot be a leftover of it. Only a run that breaks off halfway leaves "Sender One" behind, and then the second turn still demands a real write. The other profile fields stay as they are sent today.

For the password, the present comment says that the old one must match and the new one must be given twice, yet the only refusal tried beside it is the wrong old password, where password1 and password2 are both "abc". The second half of that sentence has no case. I want a call with the right old password "123456" and two new ones that differ. I do not know which code the site gives for this, so I only demand that it is not 0, the value the successful change is expected to give. Whether the site itself compares the two, and not only the page, still has to be checked by running it; if it does not, the comment is wrong or the handler is, and that is worth knowing.

That case needs some care, because a wrongly accepted change could lock the other tests out. I send "123456" as password1 and "abc" as password2, so a handler that ignores the second value and stores the first leaves the password as it was. Putting this call ahead of the wrong-old-password one also makes the final successful change more useful: it still gives "123456" as the old password, so it shows that neither refusal altered anything.

FaxUserRejectNumExist is asked only about 01055550001, just after AddRefuseFaxNum takes it, and must give 0. A handler that returns 0 for everything satisfies that. Asking about 01055550009 as well, a number this test never refuses, settles it: the constant handler gives 0 there too and now fails. I again ask only for something other than 0, since the present lines establish no value for the free case. The list from GetUserSetRejectFaxNumInfo should not show that number either. This rests on no other test refusing 01055550009 for user 2, which is probably so but should be checked.

The reminder numbers have a stated limit of five, and six are tried, from 13900000000 to 13900000005. Afterwards 13900000000 is deleted twice, giving 1 and then 0. What is missing is whether the refused sixth number really stayed out, and whether the limit counts what is stored now or what was ever added. Deleting 13900000005 must give 0 if it was never stored. With four numbers left, adding 13900000005 must give 1, and adding 13900000000 after it must give 0 because five are stored again. A handler that counts every add ever made would refuse the first of these two.

I finish that test by deleting 13900000005, which must now give 1. That confirms that the accepted number was stored, and it leaves user 2 with the same four numbers as today.

The address with the apostrophe deserves its own test, since its point is the escaping in the delete link. The present lines add it without clearing first, so an address left by a broken run could satisfy the link check even if the add did nothing. Deleting it beforehand, without looking at the result, removes that doubt, as the loop over the reminder numbers already does for those. After the final delete, which must give 1, the link has to be missing from GetUserSetEmailInfo, so an answer of 1 alone is no longer enough.

The cost is four more sign-ins and one test name giving way to five. Facts of one class run one after another in xunit by default, so these tests do not disturb each other's settings, and none needs another to have run before it. The header comment should say that each kind of setting has its own test and how the account is left, because anyone adding a sixth kind has to keep to that.

@@ -1,7 +1,9 @@
 /*
  * Drives the account pages of the fax site as signed-in user 2: a bill after a sent fax, profile,
  * password, refused-number and reminder settings through UserAjax calls, and greeting upload and
- * speech synthesis. Each test opens its own session and disposes it at the end.
+ * speech synthesis. Each kind of setting has a test of its own. Each test opens its own session and
+ * disposes it at the end; the profile and password tests leave user 2 with the sender name
+ * "Sender Two" and an unchanged password.
  */
 using System.Text.RegularExpressions;
 
@@ -27,23 +29,50 @@
     }
 
     [Fact]
-    public async Task SettingsAreSavedAndChecked()
+    public async Task ProfileIsSavedAndShown()
     {
         using var site = await FaxSite.SignIn(2);
-        Assert.Equal("success", (await site.Ajax("UserAjax", "UpUsersInfo", new { UserName = "Demo User", PostCode = "100000", Address = "2 Demo Road", IdentityCard = "",
-            Mobile = "13800000002", HomePhone = "", JobPhone = "", Email = "user@mail.example", Fax = "", sender = "Sender Two", sendercompany = "Two Ltd" })).GetString());
-        Assert.Contains("Sender Two", (await site.Ajax("UserAjax", "GetUserSetBasicInfo")).GetString());
-        // password: the old one must match (MD5), the new one twice
+        // Two names in turn, so that a name left by an earlier run cannot stand in for a save that
+        // did nothing. The last one is the name the account keeps.
+        foreach (var sender in new[] { "Sender One", "Sender Two" })
+        {
+            Assert.Equal("success", (await site.Ajax("UserAjax", "UpUsersInfo", new { UserName = "Demo User", PostCode = "100000", Address = "2 Demo Road", IdentityCard = "",
+                Mobile = "13800000002", HomePhone = "", JobPhone = "", Email = "user@mail.example", Fax = "", sender, sendercompany = "Two Ltd" })).GetString());
+            Assert.Contains(sender, (await site.Ajax("UserAjax", "GetUserSetBasicInfo")).GetString());
+        }
+    }
+
+    [Fact]
+    public async Task PasswordChangeNeedsTheOldOneAndTheNewOneTwice()
+    {
+        using var site = await FaxSite.SignIn(2);
+        // Two new passwords that differ are refused. password1 is the present password, so storing
+        // it by mistake would not lock the other tests out.
+        Assert.NotEqual(0, (await site.Ajax("UserAjax", "UpUseridPass", new { oldpass = "123456", password1 = "123456", password2 = "abc" })).GetInt32());
+        // The old password must match (MD5).
         Assert.Equal(1, (await site.Ajax("UserAjax", "UpUseridPass", new { oldpass = "wrong", password1 = "abc", password2 = "abc" })).GetInt32());
         // The new password equals the old one, so a success leaves the account's password as it
         // was for the other tests.
         Assert.Equal(0, (await site.Ajax("UserAjax", "UpUseridPass", new { oldpass = "123456", password1 = "123456", password2 = "123456" })).GetInt32());
-        // refused numbers
+    }
+
+    [Fact]
+    public async Task RefusedNumbersAreListedAndFound()
+    {
+        using var site = await FaxSite.SignIn(2);
         Assert.Equal(1, (await site.Ajax("UserAjax", "AddRefuseFaxNum", new { callernum = "01055550001" })).GetInt32());
         // After a successful add (1), the existence check for that same number gives 0.
         Assert.Equal(0, (await site.Ajax("UserAjax", "FaxUserRejectNumExist", new { line_num = "01055550001" })).GetInt32());
         Assert.Contains(">01055550001</td>", (await site.Ajax("UserAjax", "GetUserSetRejectFaxNumInfo")).GetString());
-        // reminder numbers: at most five
+        // A number that was never refused is neither found nor listed.
+        Assert.NotEqual(0, (await site.Ajax("UserAjax", "FaxUserRejectNumExist", new { line_num = "01055550009" })).GetInt32());
+        Assert.DoesNotContain(">01055550009</td>", (await site.Ajax("UserAjax", "GetUserSetRejectFaxNumInfo")).GetString());
+    }
+
+    [Fact]
+    public async Task ReminderNumbersStopAtFive()
+    {
+        using var site = await FaxSite.SignIn(2);
         for (int i = 0; i < 6; i++) await site.Ajax("UserAjax", "DeleteFaxUserSms", new { RemindItem = "1390000000" + i });
         var added = new List<int>();
         for (int i = 0; i < 6; i++) added.Add((await site.Ajax("UserAjax", "AddFaxUserSms", new { RemindItem = "1390000000" + i })).GetInt32());
@@ -52,10 +81,26 @@
         Assert.Equal(1, (await site.Ajax("UserAjax", "DeleteFaxUserSms", new { RemindItem = "13900000000" })).GetInt32());
         // The second delete of the same number finds nothing and gives 0.
         Assert.Equal(0, (await site.Ajax("UserAjax", "DeleteFaxUserSms", new { RemindItem = "13900000000" })).GetInt32());
-        // a reminder address with an apostrophe keeps a working delete link
+        // The sixth number was refused, so there is nothing of it to delete.
+        Assert.Equal(0, (await site.Ajax("UserAjax", "DeleteFaxUserSms", new { RemindItem = "13900000005" })).GetInt32());
+        // Four numbers are left: one more fits, and the next is refused again.
+        Assert.Equal(1, (await site.Ajax("UserAjax", "AddFaxUserSms", new { RemindItem = "13900000005" })).GetInt32());
+        Assert.Equal(0, (await site.Ajax("UserAjax", "AddFaxUserSms", new { RemindItem = "13900000000" })).GetInt32());
+        Assert.Equal(1, (await site.Ajax("UserAjax", "DeleteFaxUserSms", new { RemindItem = "13900000005" })).GetInt32());
+    }
+
+    [Fact]
+    public async Task ReminderAddressWithAnApostropheCanBeDeleted()
+    {
+        using var site = await FaxSite.SignIn(2);
+        // Clears what a broken run may have left, so that the link below comes from this add.
+        await site.Ajax("UserAjax", "DeleteFaxUserEmail", new { RemindItem = "o'brien@mail.example" });
+        // The apostrophe must be escaped in the delete link.
         await site.Ajax("UserAjax", "AddFaxUserEmail", new { RemindItem = "o'brien@mail.example" });
         Assert.Contains("FaxUserEmailList_Delete('o\\u0027brien@mail.example')", (await site.Ajax("UserAjax", "GetUserSetEmailInfo")).GetString());
         Assert.Equal(1, (await site.Ajax("UserAjax", "DeleteFaxUserEmail", new { RemindItem = "o'brien@mail.example" })).GetInt32());
+        // The address is gone from the list as well.
+        Assert.DoesNotContain("FaxUserEmailList_Delete('o\\u0027brien@mail.example')", (await site.Ajax("UserAjax", "GetUserSetEmailInfo")).GetString());
     }
 
     [Fact]
